Calling RegenerateKeys makes every string encrypted earlier undecryptable, so rotating the key means losing stored passwords. Let a caller hand over its stored encrypted strings during rotation and get them back, in order, encrypted under the new key. Plain RegenerateKeys() must keep working as today.

RegenerateKeys deletes the key file if it exists and calls LoadOrCreateKey, and its own comment says that everything encrypted earlier can no longer be decrypted. That suits a caller who wants to discard old data, but not one who only wants a fresh key. Such a caller has to decrypt everything beforehand, hold the plain text, regenerate, and encrypt again in exactly that order.

The class already has Encrypt, Decrypt and RegenerateKeys, so the rotation can be composed from them. I prefer an overload that takes the encrypted strings over keeping the old key around for a fallback: a second key would complicate the key file and every later decryption. The parameterless method keeps its body, so existing calls still behave the same. The overload returns an array rather than saving anything, because where the strings live is the caller's business; its summary therefore says that the results must be stored in place of the old ones.

Order is the delicate part. Select is lazy, so without ToArray on the decrypted sequence the old strings would only be read after the key had changed. Materialising first avoids that, and it also means a null sequence throws before the key file is touched. An entry that is empty or does not decrypt under the old key comes back as an empty string in its own position, so results still line up with inputs.

Take two stored strings, the encrypted forms of "alpha" and "beta". Today, after RegenerateKeys(), neither can be recovered. With the overload, the call returns two new strings, and decrypting them gives "alpha" and "beta" in that order. For an encrypted "alpha" followed by an empty string, the result is a re-encrypted "alpha" and then an empty string. A test should pin down that round trip, the order, the empty entry, and that a lazily produced sequence works as well as an array.

@@ -6,6 +6,7 @@
  * stored as Base64 text. Ciphertext is returned as Base64.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -169,11 +170,27 @@
         public static void RegenerateKeys()
         {
             // Deleting the file forces LoadOrCreateKey to generate a new key and IV, so everything
-            // encrypted earlier can no longer be decrypted.
+            // encrypted earlier can no longer be decrypted. The overload that takes the encrypted
+            // strings carries them over to the new key.
             if (File.Exists(KeyFilePath))
                 File.Delete(KeyFilePath);
 
             LoadOrCreateKey();
         }
+
+        /// <summary>
+        /// Generates a new key and IV and returns the given strings encrypted under them, in the
+        /// same order. The caller must store the results in place of the old strings. An entry that
+        /// is empty or does not decrypt under the old key comes back as an empty string.
+        /// </summary>
+        public static string[] RegenerateKeys(IEnumerable<string> encryptedTexts)
+        {
+            // ToArray finishes decrypting while the old key is still loaded.
+            string[] plainTexts = encryptedTexts.Select(Decrypt).ToArray();
+
+            RegenerateKeys();
+
+            return plainTexts.Select(Encrypt).ToArray();
+        }
     }
 }
